A map node in the attack dialog that is waiting for friends never says how many have joined out of how many are required. The player has to work it out from the slots. It is worse for a level that needs more than three friends: no slot group fits it, so the node gives no friend status and its setup cannot be relied on. Nodes waiting for friends should be able to show joined and required friends, such as 1/3, and levels needing more than three should work with that count alone. Prefabs without a place for the count must keep working.

The node has two ways to express that a level is short of friends: the ears and the friend slots. The slots come from three prebuilt groups, and refresh_friends_cells hands each one the result of data.get_friend for its index. Nothing turns that into a number. The information is already at hand, since need_friends gives the requirement and get_friend is queried slot by slot, but the player has to count pictures to learn how far along the level is.

The larger gap is in how the cells are set up. init_friends_cells allocates an array of data.need_friends entries, passes the same number to set_friends_amount and relies on set_user_pve to swap the array for the components of the active group. The last group is shown only when the amount equals 3, so a requirement of 4 matches none of them. The array then keeps four empty entries, and set_user_pve probably trips over them when it connects the slots. Even if it did not, refresh_friends_cells skips empty entries, so the node would show the ears and nothing more.

Take a level that needs 3 friends and has 1. Today the three-slot group is filled and no number appears anywhere. With the counter the same slots are filled and the label reads "1/3". Now take a level that needs 4 and has 2. Today _friends is four nulls with no group behind it. Afterwards _friends is an empty array, set_user_pve is not called, the ears are on and the label reads "2/4".

I want the counter to be an optional label set in the inspector. The ears are already treated as something that may be absent in remove_friends_cells and set_friends_amount, so an unassigned label that simply does nothing fits the component. AttackDialog loads the node from a prefab, and that prefab has to be given a label before anyone sees a number. Until then, levels that need one to three friends look exactly as they do now. Writing the count into name_label would avoid the prefab work, but it would mix progress into the level's name, and I prefer to keep those apart.

For larger requirements I could add a fourth group, but that only moves the limit by one and needs new art each time. A number scales to any requirement. I therefore keep the groups for amounts up to MAX_FRIEND_SLOTS, which is 3, and let anything above that rely on the counter. An empty array suits this case better than null, because remove_friends_cells loops over _friends and because a non-null value probably also tells refresh that the cells are already built. Both loops over _friends then run zero times without special handling.

The count runs over friends_amount and not over the length of _friends, since that length is zero for exactly the levels that need the number most. friends_amount is set from need_friends in init_friends_cells, so the total in the label matches the requirement. A friend counts as joined when get_friend returns something other than null. That is an inference from how the slots are fed: an unfilled position has to be represented somehow, and null is the likely form. It still has to be checked in UserPve, also for an index of 3 and above.

Visibility should follow the ears, because both say that the level is waiting for friends. set_friends_amount turns the counter on for any non-zero amount and off for zero. The unlocked branch of set_lock turns it off beside the ears, and remove_friends_cells turns it off too. I want it in both of those places, because the cells can probably be removed while the node stays locked for another reason, and then the unlocked branch never runs.

The text belongs in refresh_friends_cells, so that it is updated together with the slots and the two cannot disagree. That method should only write the text and never switch the label on. A node that is already unlocked may still hold its cells if it was cleared without enough friends, and switching the label on there would bring back a counter that set_lock has just hidden.

Callers need no change. AttackDialog still calls init and refresh and reads data, show_btn and glow, and the only new public member is the label field. PveFriendItem still reaches its owner through on_invite. Levels above three friends have no slots to click, so inviting for them depends on the node's own button, which probably opens the same dialog.

A test should pin down four cases: a requirement of 3 with one friend gives "1/3" with three slots, a requirement of 4 with two friends gives "2/4" without an exception and without slots, a node whose friends become sufficient hides the counter, and a node with no label assigned refreshes as before. The second case matters most, because it is the one where the present setup has no matching group.

@@ -2,6 +2,7 @@
  * One map node in the attack dialog for a PvE level. UserPve data drives its position, race icon,
  * name button, stars and lock state. When the level is playable but still needs friends, refresh
  * builds friend slots from one of the prebuilt groups f1, f2 or f3 and fills them from the data.
+ * A level that needs more friends than the groups hold gets the ears and the friend counter only.
  * Once friends suffice, the slots are destroyed. init must run before refresh, which reads data.
  */
 using System.Collections;
@@ -26,6 +27,12 @@
 
 	public GameObject ears;
 
+	// Optional. Shows joined and required friends, such as 1/3, while the level waits for friends.
+	public UILabel friends_label;
+
+	// The largest prebuilt group, f3, holds this many slots.
+	private const int MAX_FRIEND_SLOTS = 3;
+
 	private int friends_amount;
 
 	private PveClickDelegate _click_delegate;
@@ -100,6 +107,35 @@
 		for (int i = 0; i < _friends.Length; i++)
 			if (_friends[i] != null)
 				_friends[i].init_friend(data.get_friend(i));
+
+		refresh_friends_count();
+	}
+
+	// Only writes the text. Visibility follows the ears, see show_friends_count.
+	void refresh_friends_count()
+	{
+		if (friends_label == null)
+			return;
+
+		friends_label.text = count_joined_friends() + "/" + friends_amount;
+	}
+
+	int count_joined_friends()
+	{
+		int joined = 0;
+
+		// Counts over the required amount, because large levels have no slots to count.
+		for (int i = 0; i < friends_amount; i++)
+			if (data.get_friend(i) != null)
+				joined++;
+
+		return joined;
+	}
+
+	void show_friends_count(bool visible)
+	{
+		if (friends_label != null)
+			friends_label.gameObject.SetActive(visible);
 	}
 
 	void remove_friends_cells()
@@ -109,15 +145,25 @@
 				Destroy(friend.gameObject);
 		if (ears != null)
 			ears.SetActive(false);
+		show_friends_count(false);
 		_friends = null;
 	}
 
 	void init_friends_cells()
 	{
-		// set_user_pve replaces this array with the components found in the active group.
-		_friends = new PveFriendItem[data.need_friends];
 		set_friends_amount(data.need_friends);
-		set_user_pve();
+
+		if (data.need_friends > MAX_FRIEND_SLOTS)
+		{
+			// No group fits, so the counter stands alone. The empty array marks the cells as built.
+			_friends = new PveFriendItem[0];
+		}
+		else
+		{
+			// set_user_pve replaces this array with the components found in the active group.
+			_friends = new PveFriendItem[data.need_friends];
+			set_user_pve();
+		}
 	}
 
 	public void set_lock(bool locked)
@@ -138,6 +184,7 @@
 			bg.spriteName = "dialog_attack_lvl";
 			race_icon.gameObject.SetActive(true);
 			ears.SetActive(false);
+			show_friends_count(false);
 			star_1.gameObject.SetActive(true);
 			star_2.gameObject.SetActive(true);
 			star_3.gameObject.SetActive(true);
@@ -161,6 +208,8 @@
 
 		if (ears)
 			ears.SetActive(f != 0);
+
+		show_friends_count(f != 0);
 	}
 
 	void set_user_pve()
